The credits screen is a static page. Every row is placed at a fixed fraction of the screen height. The only way out is a back button with an empty caption, so it has no visible label. Players expect credits to roll: show the page briefly, scroll the text upward, and return to the main menu by themselves once the last line has gone off the top. Players should also be able to leave at any moment with the Escape key. The back button must stay fixed while the text moves, and the pause and scroll speed should be adjustable from the inspector.

Right now OnGUI draws everything at fixed positions on every call. First comes the back button, drawn with backSkin. Then, with the shared skin, come the title at height/10 and the rows, placed by dividing Screen.height by factors that shrink from 4 down to 1.3. Update is empty, so nothing changes between frames. The screen stays frozen until someone finds the captionless button, which calls Application.LoadLevel(0). There is no keyboard exit and no automatic return to the menu.

I want a rolling sequence. I will not rebuild the label rows, because their placement is correct as a first frame. Instead I shift the whole block of title and rows upward by an offset that grows over time. IMGUI can do this without touching a single rect: set GUI.matrix to a translation before the title and restore the previous matrix after the last row. The back button is drawn before the matrix changes, so it stays in place at the lower left. That matters because the labels scroll away from it rather than across a moving target.

The other route the code suggests is to add an offset term to every one of the Rect constructors. That means editing each label call and would invite mistakes in the divisor arithmetic. GUI.BeginScrollView is also a poor fit. It brings scrollbars and clipping, but I want an animation, not user scrolling. The matrix keeps all the layout maths exactly as it is and puts the motion in one place.

The offset lives in a field, scroll, measured as a fraction of the screen height to match how the layout is expressed. Update computes it as Mathf.Max(0, Time.timeSinceLevelLoad - holdTime) * scrollSpeed. The page holds still for holdTime seconds and then climbs at scrollSpeed screen heights per second. OnGUI turns the fraction into pixels by multiplying by Screen.height, so the roll takes the same time at any resolution. Both holdTime and scrollSpeed are public, so designers can tune them in the inspector. Their defaults are 3 seconds and 0.05.

The sequence ends when the lowest row has left the screen. That row is the "Music" line at height/1.3 with a rect height of height/12, so its bottom edge sits at the fraction 1/1.3 + 1/12, roughly 0.853. I store that as endScroll, with a comment tying it to the last row, since a new row at the bottom would have to update it. Once scroll passes endScroll, Update loads level 0. Escape does the same thing at any moment. A leaving flag stops Update from asking for the load again on later frames while the scene change is pending.

Here is an example on a 1080-pixel-high screen with the defaults. During the first three seconds scroll is 0, so the matrix is a zero translation. Every label draws exactly where it draws today: "Top Defender" at y 270, "Music" at about 830.8. At eight seconds scroll is 0.25, so everything is drawn 270 pixels higher and "Top Defender" reaches the top edge at y 0. The Music rect's bottom is about 920.8 pixels down. The threshold of 0.853 times 1080 is about 921 pixels of shift, so that rect is just off the top when the menu loads, about 20 seconds in. In today's code the same screen would still show every label at its original position at that point, with no exit but the button.

Some things must stay the same. The button's rect, skin and action do not change. The font-size assignments on skin.label are untouched and still apply to the same labels. Restoring the saved matrix rather than writing identity keeps any matrix set by someone else intact for later GUI code. The header comment also has to change, because it currently describes a static screen. The component is still added with AddComponent and given its two skins the same way, and the new fields have initialisers, so that setup needs nothing more.

A test should pin down a few things. Before holdTime elapses the labels sit at their present rects. After holdTime the shift is (t - holdTime) * scrollSpeed * Screen.height, while the button rect stays put. Pressing Escape loads scene 0 exactly once. Passing endScroll loads scene 0 without any input.

@@ -3,6 +3,9 @@
  * loads scene index 0, then a title and rows of category and attribution labels. Every rectangle
  * and font size is a fraction of the current screen size, so the layout scales with resolution.
  * For example, on a 1920 wide screen the title font is 1920/25 = 76 and the rows use 1920/45 = 42.
+ * The title and rows roll: they hold still for holdTime seconds, then move up by scrollSpeed screen
+ * heights per second, and scene 0 loads once the last row has left the top. Escape loads it at once.
+ * The back button does not move.
  */
 using UnityEngine;
 
@@ -10,6 +13,15 @@
 public class CreditsScript : MonoBehaviour{
 	public GUISkin backSkin;
 	public GUISkin skin;
+	// Seconds the credits stay still before rolling, and roll speed in screen heights per second.
+	public float holdTime = 3f;
+	public float scrollSpeed = 0.05f;
+	
+	// Bottom of the last row ("Music" at height/1.3, height/12 tall) as a fraction of the screen
+	// height. Once the roll passes it every label is above the top. Keep in step with the last row.
+	private const float endScroll = 1f/1.3f + 1f/12f;
+	private float scroll;
+	private bool leaving;
 	
 	public CreditsScript() {
 	}
@@ -18,6 +30,20 @@
 	}
 	
 	public virtual void Update () {
+		if (leaving) {
+			return;
+		}
+		// Escape skips the rest of the roll, like the back button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			leaving = true;
+			Application.LoadLevel(0);
+			return;
+		}
+		scroll = Mathf.Max(0f, Time.timeSinceLevelLoad - holdTime) * scrollSpeed;
+		if (scroll > endScroll) {
+			leaving = true;
+			Application.LoadLevel(0);
+		}
 	}
 	
 	public virtual void OnGUI (){
@@ -32,6 +58,9 @@
 		
 
 		GUI.skin = skin;
+		// Everything from the title to the last row is shifted up by the current roll offset.
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = oldMatrix * Matrix4x4.TRS(new Vector3(0f, -scroll*Screen.height, 0f), Quaternion.identity, Vector3.one);
 		// The size is written into the shared skin before each group of labels, so every later
 		// label uses the last size set.
 		skin.label.fontSize = Screen.width/25;
@@ -59,6 +88,8 @@
 		GUI.Label(new Rect(Screen.width/8, Screen.height/1.3f,Screen.width/2, Screen.height/12),"Music");
 		GUI.Label(new Rect(Screen.width/1.8f, Screen.height/1.3f,Screen.width/2, Screen.height/12),"www.nosoapradio.us"); 
 		
+		GUI.matrix = oldMatrix;
+		
 		
 		
 	}
